The endpoint lists of this company's two counters are matched to their counters only by position in CounterList. That works while the counters are created in exactly today's order. If someone inserts a counter ahead of them or reorders them, the trading and quote addresses silently go to the wrong counter, and nothing reports it.

Each endpoint list should belong to its intended counter regardless of where that counter sits in the list. The company must come out as it does today: same counters, same order, same IDs, names and addresses, with thirteen endpoints on the first and three on the second.

The constructor works in two stages. It first adds two Counter objects to CounterList, one with CounterID 1 and one with CounterID 2. Further down it goes back to them as CounterList[0] and CounterList[1] to create their ApiInfos lists and fill them. The only link between a counter and its addresses is therefore a number that has to agree with the order of two Add calls higher up. The header comment says as much, which tells me the dependency is known and being worked around by warning readers about it.

Today the numbers agree, so the object that comes out is correct. The defect is in how the logic identifies its target: the code means the counter with ID 1 but says whatever is first in the list. Both counters have the same CounterType, BrokerID and AuthCode, so a mix-up would not stand out in the rest of their settings. The wrong addresses would simply sit under a plausible counter, and the mistake would probably surface only when someone tries to connect.

Two small changes show the effect. Suppose the two Add calls are swapped. Under the present lines CounterList[0] is then the counter with ID 2 and receives the thirteen ApiName endpoints, while the counter with ID 1 receives the three Capa2 ones. Now suppose a third counter is inserted in front instead. It takes the thirteen, the counter with ID 1 takes the three, and the counter with ID 2 never has ApiInfos assigned in this constructor at all. Neither case produces a compile error or an exception.

I will hold each counter in a local variable, counter1 and counter2, add that variable to CounterList, and attach the endpoints through the variable. The names follow the CounterID values and the CounterName1 and CounterName2 parameters, so they read naturally beside the initializers. With the Add calls swapped, the counter with ID 2 comes first in the list but still carries its three Capa2 endpoints, and the counter with ID 1 still carries its thirteen. Order then decides list position and nothing else.

I considered looking each counter up by CounterID before filling it. That would survive reordering too, but it searches for an object the constructor has only just created, and it brings in a new way to fail if an ID is mistyped. Nesting the endpoint lists inside the Counter initializers would also work, but it would bury the comments about the numbering of ApiID inside a deep expression and move far more text than the problem deserves. Locals keep the present layout, and a misspelt variable is caught by the compiler.

Adding a counter to the list before its endpoints are attached remains safe. The present code already assigns ApiInfos through the list indexer, which C# allows only when the element is a reference type, so the variable and the list entry refer to the same object. Whatever is attached to counter1 afterwards is seen through CounterList as well. On today's setup the result is therefore identical: position 0 holds ID 1 with ApiID values 1 to 13, and position 1 holds ID 2 with ApiID values 1 to 3.

The parameter pairs have to be carried over exactly. The first list trails its ApiID by one, so ApiID 13 reads ApiName12 and ApiIP12, while the last Capa2 entry uses suffix 3 for ApiID 3. That irregularity may look like a slip, but it is commented as it stands and has nothing to do with this problem, so I leave it alone. Two comments need rewording: the header passage about indexes 0 and 1, which becomes false, and the remark calling the second counter index 1, which stays true but no longer explains how the endpoints reach it.

The program creates this company with its parameterless constructor and puts it in a collection of companies, so that signature stays. A test should construct the company, find each counter by CounterID rather than by position, and check that ID 1 has thirteen endpoints and ID 2 has three, with TradeIP equal to QuoteIP on each and the ApiID values in sequence. A separate check that ID 1 precedes ID 2 in CounterList would pin the order, which other code may rely on.

@@ -1,9 +1,9 @@
 /*
  * Builds the fixed setup of one ICompany from static WuKuangJingYiParam values. Property
  * initializers set AppID and CompanyType, and the constructor fills the identity strings, two CTP
- * counters and their endpoint lists. The counters are added first and their ApiInfos lists are
- * attached afterwards through indexes 0 and 1, so the order of the two Add calls decides which
- * endpoints each counter receives. Index 0 gets thirteen endpoints and index 1 gets three.
+ * counters and their endpoint lists. Each counter is held in a local variable and its ApiInfos
+ * list is attached through that variable, so the order of the two Add calls decides only the
+ * position in CounterList. Counter ID 1 gets thirteen endpoints and counter ID 2 gets three.
  */
 using System.Collections.Generic;
 using Flight.Base;
@@ -75,57 +75,59 @@
 
             // Both counters are CTP and share BrokerID and AuthCode. Only CounterID (1 or 2) and
             // CounterName separate them.
-            CounterList.Add(new Counter()
+            Counter counter1 = new Counter()
             {
                 CounterID = 1,
                 CounterName = WuKuangJingYiParam.CounterName1,
                 CounterType = CounterType.CTP,
                 BrokerID = WuKuangJingYiParam.BrokerID,
                 AuthCode = WuKuangJingYiParam.AuthCode
-            });
+            };
+            CounterList.Add(counter1);
 
 
-            // This is index 1, the target of the three Capa2 endpoints below.
-            CounterList.Add(new Counter()
+            // This counter is the target of the three Capa2 endpoints below.
+            Counter counter2 = new Counter()
             {
                 CounterID = 2,
                 CounterName = WuKuangJingYiParam.CounterName2,
                 CounterType = CounterType.CTP,
                 BrokerID = WuKuangJingYiParam.BrokerID,
                 AuthCode = WuKuangJingYiParam.AuthCode
-            });
+            };
+            CounterList.Add(counter2);
 
 
 
             // ApiID n reads the parameter pair with suffix n-1. ApiID 1 uses the unsuffixed
             // ApiName and ApiIP, and ApiID 13 uses ApiName12 and ApiIP12.
-            CounterList[0].ApiInfos = new List<ApiInfo>();
+            counter1.ApiInfos = new List<ApiInfo>();
             // Each endpoint uses one address for both trading and quotes and leaves IsFens at its
             // default.
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 1, ApiName = WuKuangJingYiParam.ApiName, TradeIP = WuKuangJingYiParam.ApiIP, QuoteIP = WuKuangJingYiParam.ApiIP });
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 2, ApiName = WuKuangJingYiParam.ApiName1, TradeIP = WuKuangJingYiParam.ApiIP1, QuoteIP = WuKuangJingYiParam.ApiIP1 });
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 3, ApiName = WuKuangJingYiParam.ApiName2, TradeIP = WuKuangJingYiParam.ApiIP2, QuoteIP = WuKuangJingYiParam.ApiIP2 });
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 4, ApiName = WuKuangJingYiParam.ApiName3, TradeIP = WuKuangJingYiParam.ApiIP3, QuoteIP = WuKuangJingYiParam.ApiIP3 });
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 5, ApiName = WuKuangJingYiParam.ApiName4, TradeIP = WuKuangJingYiParam.ApiIP4, QuoteIP = WuKuangJingYiParam.ApiIP4 });
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 6, ApiName = WuKuangJingYiParam.ApiName5, TradeIP = WuKuangJingYiParam.ApiIP5, QuoteIP = WuKuangJingYiParam.ApiIP5 });
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 7, ApiName = WuKuangJingYiParam.ApiName6, TradeIP = WuKuangJingYiParam.ApiIP6, QuoteIP = WuKuangJingYiParam.ApiIP6 });
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 8, ApiName = WuKuangJingYiParam.ApiName7, TradeIP = WuKuangJingYiParam.ApiIP7, QuoteIP = WuKuangJingYiParam.ApiIP7 });
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 9, ApiName = WuKuangJingYiParam.ApiName8, TradeIP = WuKuangJingYiParam.ApiIP8, QuoteIP = WuKuangJingYiParam.ApiIP8 });
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 10, ApiName = WuKuangJingYiParam.ApiName9, TradeIP = WuKuangJingYiParam.ApiIP9, QuoteIP = WuKuangJingYiParam.ApiIP9 });
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 11, ApiName = WuKuangJingYiParam.ApiName10, TradeIP = WuKuangJingYiParam.ApiIP10, QuoteIP = WuKuangJingYiParam.ApiIP10 });
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 12, ApiName = WuKuangJingYiParam.ApiName11, TradeIP = WuKuangJingYiParam.ApiIP11, QuoteIP = WuKuangJingYiParam.ApiIP11 });
+            counter1.ApiInfos.Add(new ApiInfo() { ApiID = 1, ApiName = WuKuangJingYiParam.ApiName, TradeIP = WuKuangJingYiParam.ApiIP, QuoteIP = WuKuangJingYiParam.ApiIP });
+            counter1.ApiInfos.Add(new ApiInfo() { ApiID = 2, ApiName = WuKuangJingYiParam.ApiName1, TradeIP = WuKuangJingYiParam.ApiIP1, QuoteIP = WuKuangJingYiParam.ApiIP1 });
+            counter1.ApiInfos.Add(new ApiInfo() { ApiID = 3, ApiName = WuKuangJingYiParam.ApiName2, TradeIP = WuKuangJingYiParam.ApiIP2, QuoteIP = WuKuangJingYiParam.ApiIP2 });
+            counter1.ApiInfos.Add(new ApiInfo() { ApiID = 4, ApiName = WuKuangJingYiParam.ApiName3, TradeIP = WuKuangJingYiParam.ApiIP3, QuoteIP = WuKuangJingYiParam.ApiIP3 });
+            counter1.ApiInfos.Add(new ApiInfo() { ApiID = 5, ApiName = WuKuangJingYiParam.ApiName4, TradeIP = WuKuangJingYiParam.ApiIP4, QuoteIP = WuKuangJingYiParam.ApiIP4 });
+            counter1.ApiInfos.Add(new ApiInfo() { ApiID = 6, ApiName = WuKuangJingYiParam.ApiName5, TradeIP = WuKuangJingYiParam.ApiIP5, QuoteIP = WuKuangJingYiParam.ApiIP5 });
+            counter1.ApiInfos.Add(new ApiInfo() { ApiID = 7, ApiName = WuKuangJingYiParam.ApiName6, TradeIP = WuKuangJingYiParam.ApiIP6, QuoteIP = WuKuangJingYiParam.ApiIP6 });
+            counter1.ApiInfos.Add(new ApiInfo() { ApiID = 8, ApiName = WuKuangJingYiParam.ApiName7, TradeIP = WuKuangJingYiParam.ApiIP7, QuoteIP = WuKuangJingYiParam.ApiIP7 });
+            counter1.ApiInfos.Add(new ApiInfo() { ApiID = 9, ApiName = WuKuangJingYiParam.ApiName8, TradeIP = WuKuangJingYiParam.ApiIP8, QuoteIP = WuKuangJingYiParam.ApiIP8 });
+            counter1.ApiInfos.Add(new ApiInfo() { ApiID = 10, ApiName = WuKuangJingYiParam.ApiName9, TradeIP = WuKuangJingYiParam.ApiIP9, QuoteIP = WuKuangJingYiParam.ApiIP9 });
+            counter1.ApiInfos.Add(new ApiInfo() { ApiID = 11, ApiName = WuKuangJingYiParam.ApiName10, TradeIP = WuKuangJingYiParam.ApiIP10, QuoteIP = WuKuangJingYiParam.ApiIP10 });
+            counter1.ApiInfos.Add(new ApiInfo() { ApiID = 12, ApiName = WuKuangJingYiParam.ApiName11, TradeIP = WuKuangJingYiParam.ApiIP11, QuoteIP = WuKuangJingYiParam.ApiIP11 });
             // This is the last of the thirteen; a further entry would take ApiID 14 with suffix 13
             // to keep the pattern.
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 13, ApiName = WuKuangJingYiParam.ApiName12, TradeIP = WuKuangJingYiParam.ApiIP12, QuoteIP = WuKuangJingYiParam.ApiIP12 });
+            counter1.ApiInfos.Add(new ApiInfo() { ApiID = 13, ApiName = WuKuangJingYiParam.ApiName12, TradeIP = WuKuangJingYiParam.ApiIP12, QuoteIP = WuKuangJingYiParam.ApiIP12 });
 
             // The second counter's endpoints come from the Capa2 parameters, again with one
             // address for trading and quotes.
-            CounterList[1].ApiInfos = new List<ApiInfo>();
-            CounterList[1].ApiInfos.Add(new ApiInfo() { ApiID = 1, ApiName = WuKuangJingYiParam.Capa2Name, TradeIP = WuKuangJingYiParam.Capa2IP, QuoteIP = WuKuangJingYiParam.Capa2IP});
-            CounterList[1].ApiInfos.Add(new ApiInfo() { ApiID = 2, ApiName = WuKuangJingYiParam.Capa2Name1, TradeIP = WuKuangJingYiParam.Capa2IP1, QuoteIP = WuKuangJingYiParam.Capa2IP1 });
+            counter2.ApiInfos = new List<ApiInfo>();
+            counter2.ApiInfos.Add(new ApiInfo() { ApiID = 1, ApiName = WuKuangJingYiParam.Capa2Name, TradeIP = WuKuangJingYiParam.Capa2IP, QuoteIP = WuKuangJingYiParam.Capa2IP});
+            counter2.ApiInfos.Add(new ApiInfo() { ApiID = 2, ApiName = WuKuangJingYiParam.Capa2Name1, TradeIP = WuKuangJingYiParam.Capa2IP1, QuoteIP = WuKuangJingYiParam.Capa2IP1 });
             // ApiID 3 reads Capa2Name3 and Capa2IP3, so here the suffix equals the ID instead of
             // trailing it by one, and no suffix-2 Capa2 field is read.
-            CounterList[1].ApiInfos.Add(new ApiInfo() { ApiID = 3, ApiName = WuKuangJingYiParam.Capa2Name3, TradeIP = WuKuangJingYiParam.Capa2IP3, QuoteIP = WuKuangJingYiParam.Capa2IP3});
+            counter2.ApiInfos.Add(new ApiInfo() { ApiID = 3, ApiName = WuKuangJingYiParam.Capa2Name3, TradeIP = WuKuangJingYiParam.Capa2IP3, QuoteIP = WuKuangJingYiParam.Capa2IP3});
         }
 
         #endregion 构造方法
